The edit-menu tests mostly check one path per command, so large parts of the behaviour they describe are never pinned down. Find is checked only while it wraps, and its caret is checked only at the end. Go to line is tried only on an indented line. Comment, indent, clearing a breakpoint and redo of a re-indent are each checked in just one form. Flatten is checked only with a breakpoint present, and never against re-indent as its inverse. The suite should cover these other paths, so that a regression in any of them fails a test.

The tests in this file each build a TestWindow with known code, press shortcuts, and compare Code, the caret offset and Said. They are thin on the paths that a user takes just as often as the ones they test. I want to widen them so that each command is tried in more than one form. I will only add checks; nothing that is asserted today gets loosened.

Start with find. FindWrapsAroundBothWays asserts the spoken line after Ctrl+F, after two F3 presses and after Shift+F3, but it looks at SelectionStart only once, at the very end, where it is 16. A find that announced the right line but left the caret somewhere else would pass the first two stages. In "a = 1\nb = a\nc = a\n" the match on line 2 is the a at offset 10, and the match on line 1 is at offset 0. I will assert 10 after the first find and 0 after the wrap "From the top". These offsets follow from the text, and the 16 that is already asserted is computed the same way: line 3 starts at 12, and its a sits four characters in.

The same test never steps backward without wrapping. Every Shift+F3 in it crosses the start of the code. I want a second test that finds line 2, then presses Shift+F3. The nearest earlier a is at offset 0, so it should say "Line 1: a = 1" with no "From the end" prefix, and the caret should be at 0. Pressing F3 from there should land on line 2 again, at offset 10, before line 3. The existing test already shows that a search from the caret at 0 goes to line 2 first, so expecting line 2 here is consistent with it. This pins down that the wrap prefix is spoken only when a wrap really happens.

Go to line is tested only for line 3, where the comment says the caret goes after the indentation, to offset 16. Nothing shows what happens on a line with no indentation. If the skip-indent logic were off by one for column-0 lines, nothing would catch it. I will add a test that goes to line 2, "if a:", at offset 6, and then to line 1 at offset 0. The spoken texts "Line 2: if a:" and "Line 1: a = 1" follow the "Line 3: b = 2" format already asserted. Answer is called before each Ctrl+G, just as the existing tests queue one answer per dialog.

For indenting, Tab on a two-line selection is checked for both code and Said, but Shift+Tab is checked only for the code. The message "2 lines, indent 4" reads as reporting the indent the lines end up with. After the dedent that is zero, so I will expect "2 lines, indent 0". The rule in the comment, that the line where the selection ends is left alone, is shown only for a selection ending at the start of a line with text. A selection of the whole "a\nb\nc\n", Select(0, 6), ends at offset 6, which is the start of the empty last line. So all three lines with text should be indented, giving "    a\n    b\n    c\n" and "3 lines, indent 4". This sits at the end of IndentAndDedentLines. By then the Ctrl+[ step has already restored "a\nb\nc\n", so the starting text is known. The Shift+Tab assertion and this block are only a few lines apart, so I treat them as one place.

Commenting is tested only over a two-line selection, where the hash goes after the indent of "    y()". The caret-line form, which is how the shortcut is usually used, is not tested at all. A new test moves to line 2 with MoveTo(2), presses Ctrl+K, and expects "if x:\n    # y()\nz()\n" with "Commented". Ctrl+/ should then give back the original text with "Uncommented". Moving the caret after the insertion should not matter, because it stays on line 2 either way.

For the re-indent, IndentAllCodeByTheRules checks that Ctrl+Z undoes the whole re-indent in one step. It never checks redo, so a redo that replays only part of the change would go unnoticed. I will press Ctrl+Y after the undo and expect the code to start with the indented form again. I use StartsWith rather than Equal, in the same spirit as the undo check just above it. UndoAndRedo already warns that the Mono rich text box is imprecise about undo boundaries, and StartsWith tolerates that without losing the point.

Flatten and re-indent are meant to be inverses, but no test connects them. FlattenAllCode turns "if x:\n    y()\nz()" into "if x:\ny()\n# end\nz()". Fed back into Ctrl+Shift+I, that flattened text should regain its indent, and by the rule in the re-indent comment the # end stays at the depth of the block it closes. So I expect "if x:\n    y()\n    # end\nz()" and "The code is indented. Blocks: 1.", in the same sentence form as the existing "Blocks: 2." assertion.

In the other direction, FlattenAllCode tests only a single block, and always with a breakpoint set, so the spoken message always carries the breakpoint notice. I want a nested case. "for i in x:\n    if i:\n        print(i)\nprint('done')" closes both blocks before print('done'), so flattening should write two # end lines. The expected result is "for i in x:\nif i:\nprint(i)\n# end\n# end\nprint('done')", which is exactly the input of IndentAllCodeByTheRules. The two tests then check each other. With no breakpoints set, Said should not contain "Breakpoints were removed". That guards against the notice being spoken unconditionally. I use DoesNotContain because I am not pinning down the rest of the message here, just as the existing test uses EndsWith.

ReadLineInformation sets a breakpoint with F9 and checks that Ctrl+I reports it. It never checks that F9 toggles the breakpoint off again. Pressing F9 a second time on the same line and asking again should give "Line 2 of 3, position 3, indent 4", the same text without the trailing ", breakpoint". The private breakpoints set should then be empty. I read it with the same Field call the flatten test uses, with the same generic argument and the same field name.

The clipboard test shows that Ctrl+A is routed to the focused input field. Copy and paste are not shown to follow the focus, even though the test name promises it for clipboard commands in general. With the input field focused and "answer" selected, Ctrl+C should put "answer" on the clipboard. After Clipboard.SetText("42"), Ctrl+V should replace the selection so the field reads "42". The editor's code must stay "a\nb", which is what the earlier CRLF paste left there. That last check is what proves the paste did not also land in the editor.

I keep every new expectation derivable from facts the file already asserts: offsets from the literal texts, message formats from messages already compared, and inverse texts from the other command's test. I do not invent a message for a case the file never shows, such as a search that fails or a line with zero indent reported by Ctrl+I. Those would be guesses about texts that nothing here fixes.

The header comment describes what the tests do in general. It stays true, but I extend it with one sentence. It says that commands are tried both with a selection and on the caret's line alone, and that flattening and re-indenting are checked as each other's inverse. A reader then knows why the pairs of tests mirror each other.

None of this touches TestWindow or the editor. It uses only members the file already calls: Type, Press, Key, Answer, Pump, MoveTo, Field, Code, Said, Editor, Input, and the Clipboard class from System.Windows.Forms, which is already imported. Existing assertions all stay in place. The new ones either sit alongside them or live in new test methods with their own windows, so one failure does not hide another.

@@ -3,7 +3,9 @@
  * clipboard, find, go to line, indenting, commenting, re-indenting by block rules and flattening.
  * Each test builds the window with known code, presses keys, and compares Code, the caret offset
  * and the spoken message Said. Code always holds LF line ends, even after CRLF text is pasted, and
- * caret positions are character offsets into that text.
+ * caret positions are character offsets into that text. Most commands are tried both with a
+ * selection and on the caret's line alone, and flattening and re-indenting are checked as each
+ * other's inverse.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -52,6 +54,13 @@
                 window.Press(Keys.Control | Keys.A);
                 Assert.Equal(6, window.Input.SelectionLength);
                 Assert.Equal(0, window.Editor.SelectionLength);
+                // Copy and paste also go to the input field and leave the code alone.
+                window.Press(Keys.Control | Keys.C);
+                Assert.Equal("answer", Clipboard.GetText());
+                Clipboard.SetText("42");
+                window.Press(Keys.Control | Keys.V);
+                Assert.Equal("42", window.Input.Text);
+                Assert.Equal("a\nb", window.Code);
             }
         }
 
@@ -65,14 +74,40 @@
                 // Processes pending messages for 250 ms before Said is read.
                 TestWindow.Pump(250);
                 Assert.Equal("Line 2: b = a", window.Said);
+                // The caret is on the match, the a of b = a.
+                Assert.Equal(10, window.Editor.SelectionStart);
                 window.Press(Keys.F3);
                 window.Press(Keys.F3);
                 TestWindow.Pump(250);
                 Assert.Equal("From the top. Line 1: a = 1", window.Said);
+                Assert.Equal(0, window.Editor.SelectionStart);
                 window.Press(Keys.Shift | Keys.F3);
                 TestWindow.Pump(250);
                 Assert.Equal("From the end. Line 3: c = a", window.Said);
                 Assert.Equal(16, window.Editor.SelectionStart);
+            }
+        }
+
+        [Fact]
+        public void FindStepsBackWithoutWrapping()
+        {
+            using (var window = new TestWindow("a = 1\nb = a\nc = a\n"))
+            {
+                window.Answer("OK", "a");
+                window.Press(Keys.Control | Keys.F);
+                TestWindow.Pump(250);
+                Assert.Equal("Line 2: b = a", window.Said);
+                // The earlier match on line 1 is reached without passing the start, so nothing
+                // is said about wrapping.
+                window.Press(Keys.Shift | Keys.F3);
+                TestWindow.Pump(250);
+                Assert.Equal("Line 1: a = 1", window.Said);
+                Assert.Equal(0, window.Editor.SelectionStart);
+                // Going forward again finds line 2 before line 3.
+                window.Press(Keys.F3);
+                TestWindow.Pump(250);
+                Assert.Equal("Line 2: b = a", window.Said);
+                Assert.Equal(10, window.Editor.SelectionStart);
             }
         }
 
@@ -87,6 +122,25 @@
                 Assert.Equal("Line 3: b = 2", window.Said);
                 // After the indentation.
                 Assert.Equal(16, window.Editor.SelectionStart);
+            }
+        }
+
+        [Fact]
+        public void GoToLineOnUnindentedLines()
+        {
+            using (var window = new TestWindow("a = 1\nif a:\n    b = 2\n"))
+            {
+                window.Answer("OK", "2");
+                window.Press(Keys.Control | Keys.G);
+                TestWindow.Pump(250);
+                Assert.Equal("Line 2: if a:", window.Said);
+                // No indentation to skip, so the caret is at the start of the line.
+                Assert.Equal(6, window.Editor.SelectionStart);
+                window.Answer("OK", "1");
+                window.Press(Keys.Control | Keys.G);
+                TestWindow.Pump(250);
+                Assert.Equal("Line 1: a = 1", window.Said);
+                Assert.Equal(0, window.Editor.SelectionStart);
             }
         }
 
@@ -106,6 +160,7 @@
                 // Shift+Tab removes the same indent again.
                 Assert.True(window.Key(window.Editor, Keys.Shift | Keys.Tab));
                 Assert.Equal("a\nb\nc\n", window.Code);
+                Assert.Equal("2 lines, indent 0", window.Said);
                 window.Editor.Select(0, 0);
                 // With no selection, Ctrl+] indents only the caret's line and Ctrl+[ removes that
                 // indent.
@@ -113,6 +168,12 @@
                 Assert.Equal("    a\nb\nc\n", window.Code);
                 window.Press(Keys.Control | Keys.OemOpenBrackets);
                 Assert.Equal("a\nb\nc\n", window.Code);
+                // A selection that ends at the start of the empty last line takes in all three
+                // lines with text.
+                window.Editor.Select(0, 6);
+                Assert.True(window.Key(window.Editor, Keys.Tab));
+                Assert.Equal("    a\n    b\n    c\n", window.Code);
+                Assert.Equal("3 lines, indent 4", window.Said);
             }
         }
 
@@ -133,6 +194,23 @@
         }
 
         [Fact]
+        public void CommentTheCaretLine()
+        {
+            using (var window = new TestWindow("if x:\n    y()\nz()\n"))
+            {
+                // Without a selection only the caret's line is commented, and the mark goes
+                // after its indentation.
+                window.MoveTo(2);
+                window.Press(Keys.Control | Keys.K);
+                Assert.Equal("if x:\n    # y()\nz()\n", window.Code);
+                Assert.Equal("Commented", window.Said);
+                window.Press(Keys.Control | Keys.OemQuestion);
+                Assert.Equal("if x:\n    y()\nz()\n", window.Code);
+                Assert.Equal("Uncommented", window.Said);
+            }
+        }
+
+        [Fact]
         public void IndentAllCodeByTheRules()
         {
             // Each # end line stays at the depth of the block it closes, and the line after it
@@ -145,6 +223,21 @@
                 // The whole re-indent is undone in one step.
                 window.Press(Keys.Control | Keys.Z);
                 Assert.StartsWith("for i in x:\nif i:", window.Code);
+                // And redone in one step.
+                window.Press(Keys.Control | Keys.Y);
+                Assert.StartsWith("for i in x:\n    if i:\n        print(i)", window.Code);
+            }
+        }
+
+        [Fact]
+        public void IndentAllCodeRestoresFlattenedCode()
+        {
+            // The flattened form of a block, with # end where it closed, gets its indent back.
+            using (var window = new TestWindow("if x:\ny()\n# end\nz()"))
+            {
+                window.Press(Keys.Control | Keys.Shift | Keys.I);
+                Assert.Equal("if x:\n    y()\n    # end\nz()", window.Code);
+                Assert.Equal("The code is indented. Blocks: 1.", window.Said);
             }
         }
 
@@ -165,6 +258,20 @@
         }
 
         [Fact]
+        public void FlattenNestedBlocks()
+        {
+            using (var window = new TestWindow("for i in x:\n    if i:\n        print(i)\nprint('done')"))
+            {
+                window.Press(Keys.Control | Keys.Shift | Keys.R);
+                // Both blocks close before print('done'), so each gets its own # end, innermost
+                // first; this is the code that IndentAllCodeByTheRules starts from.
+                Assert.Equal("for i in x:\nif i:\nprint(i)\n# end\n# end\nprint('done')", window.Code);
+                // There were no breakpoints, so none are reported as removed.
+                Assert.DoesNotContain("Breakpoints were removed", window.Said);
+            }
+        }
+
+        [Fact]
         public void ReadLineInformation()
         {
             using (var window = new TestWindow("if x:\n    y()\n"))
@@ -173,6 +280,11 @@
                 window.Press(Keys.F9);
                 window.Press(Keys.Control | Keys.I);
                 Assert.Equal("Line 2 of 3, position 3, indent 4, breakpoint", window.Said);
+                // F9 again clears the breakpoint, and the line no longer reports one.
+                window.Press(Keys.F9);
+                window.Press(Keys.Control | Keys.I);
+                Assert.Equal("Line 2 of 3, position 3, indent 4", window.Said);
+                Assert.Empty(window.Field<System.Collections.Generic.SortedSet<int>>("breakpoints"));
             }
         }
     }
